Panels look up their widgets by a single name, and the name search returns whichever match it reaches first in child order. When several parts of a panel hold children with the same name, such as a back button or an arrow in each step, a caller has to find the parent first and then search again below it, or risk getting the wrong object. I want a lookup by a short slash-separated chain of names, like "Step2/arrow", that may skip levels in between. A single name must give exactly what the name search gives today.

The name search walks all descendants of root depth first. It tests each child before that child's subtree and returns the first object whose name equals the argument. Its comment already states the consequence: the winner is the first match in child order, not the shallowest one, so a grandchild under child 0 beats child 1 of the same name. This works as long as every name in a panel is unique. UI prefabs often repeat names, though. Each step of a guide or each row of a list tends to carry its own "BackGround", "arrow" or "CloseBtn", and a caller that asks for one of those by name gets whichever comes first.

Callers work around this by narrowing the root themselves. The guide panel finds a step root first and then searches for "BackGround" or "arrow" below it. That works, but it takes two calls and an intermediate variable every time. The intermediate lookup can also land on the wrong parent when the parent's name repeats too. What I want is one call that takes the chain of names and resolves it inside the hierarchy.

Unity's own Transform.Find also takes a slash path, but it needs every level spelled out exactly from the direct children down. These panels are nested deeply, and the callers today never spell out full paths; they rely on the search skipping levels. So I keep the semantics of the existing search for each segment: each name is looked for among all descendants of the previous match, inactive ones included, in the same order FindGameObjByName uses. I split the path on a single separator character, '/', held in a private constant so the character lives in one place.

Chaining FindGameObjByName once per segment would be the obvious shortcut, but it commits to the first match of every intermediate name. Take root with two children, both named "Panel". The first has a child "Title" and the second has a child "CloseBtn". The path "Panel/CloseBtn" would stop at the first Panel and return null even though the object exists. So the search backtracks instead. When a child matches the current segment, the rest of the path is tried below it. If that fails, the same segment is searched deeper in that child's subtree, and then among the following siblings. A private recursive helper carries the array of names and the index of the current segment.

With that order, a one-segment path behaves exactly like the name search. The helper returns a matching child at once, since the index is the last one, and otherwise descends into that child's subtree before moving to the next sibling. That is the same visiting order as FindGameObjByName. A test should pin this down by comparing both calls on a tree with a repeated name at different depths. For root → A → X and root → X, both must return the X under A. Nothing else about FindGameObjByName changes. Its callers keep getting what they get today. I only add a line to its summary that points to the path search for shared names.

Now two worked examples. Suppose root has children Step1 and Step2, and each has a child "arrow". Today FindGameObjByName(root, "arrow") returns Step1's arrow, and there is no single call that yields Step2's. The new path "Step2/arrow" skips Step1, because its name does not match "Step2", and its subtree holds no "Step2". It then matches Step2 and returns Step2's arrow. In the Panel example above, "Panel/CloseBtn" first tries the first Panel, finds no CloseBtn below it, and finds no nested Panel there either. It then matches the second Panel and returns its CloseBtn.

Edge cases. A null root returns null, as the name search does. A null or empty path returns null instead of matching nothing by accident. Splitting "a//b", "/a" or "a/" leaves an empty segment, and no GameObject name I want to match is empty, so any empty segment makes the whole lookup return null rather than being skipped silently. Root itself is never tested against the first segment, which matches the name search's rule that root is not checked. Objects whose own names contain '/' cannot be reached through the path search. They can still be found by FindGameObjByName, which is untouched. Backtracking on a pathological tree full of nested identical names could visit subtrees more than once. Panel hierarchies are small, and a failed lookup costs at most a few extra walks, so I accept that over caching.

I also update the file header so it mentions path searches next to the name search. The header currently lists only a name search, and it would be incomplete once the new entry point exists. The hint box helpers and GetAnimLength are unrelated, so I leave them alone.

Tests beyond the equivalence case should cover several things. Backtracking past a first intermediate match whose subtree lacks the rest should succeed. A path through an inactive intermediate object should still match. Empty segments should give null, and so should a path whose last segment exists only outside the matched parent. For example, "Step1/CloseBtn" must be null even when Step2 has a CloseBtn.

@@ -1,5 +1,5 @@
 /*
- * Helpers for other scripts: a name search through a GameObject's hierarchy, hint boxes opened
+ * Helpers for other scripts: name and path searches through a GameObject's hierarchy, hint boxes opened
  * through the UIManager singleton with their labels and callbacks, and the length of a named clip
  * on an Animator.
  */
@@ -13,9 +13,12 @@
 {
     public static class CommonMethod
     {
+        // Separates the names in a path given to FindGameObjByPath.
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Depth first among all descendants of root, inactive ones included; root itself is not
-        /// checked.
+        /// checked. A name shared by several objects can be narrowed down with FindGameObjByPath.
         /// </summary>
         public static GameObject FindGameObjByName(GameObject root, string name)
         {
@@ -41,6 +44,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds an object by a '/'-separated path of names, such as "FirstStep/BackGround". Each
+        /// name is searched among the descendants of the object matched by the name before it, so
+        /// levels in between may be left out. When an object matches a name but the rest of the
+        /// path is not found below it, the search goes on with the next candidate in the same
+        /// order as FindGameObjByName, so a path of one name gives what FindGameObjByName gives.
+        /// Returns null when root is null, the path is empty or any name in it is empty.
+        /// </summary>
+        public static GameObject FindGameObjByPath(GameObject root, string path)
+        {
+            if (root == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string[] names = path.Split(PathSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+            return FindByPathNames(root.transform, names, 0);
         }
 
         public static void ShowHintBox(string msg, string okLabel, string cancelLabel, Action okAction, Action cancelAction)
@@ -82,5 +110,34 @@
             }
             return 0;
         }
+
+        private static GameObject FindByPathNames(Transform parent, string[] names, int index)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == names[index])
+                {
+                    if (index == names.Length - 1)
+                    {
+                        return child.gameObject;
+                    }
+                    // The rest of the path is looked for below this match first.
+                    GameObject rest = FindByPathNames(child, names, index + 1);
+                    if (rest != null)
+                    {
+                        return rest;
+                    }
+                }
+                // Then the same name is looked for deeper in this child's subtree, so a nested
+                // object of that name can still lead to the rest of the path.
+                GameObject found = FindByPathNames(child, names, index);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
